When a Device is built from a source device whose hardware, compatible, child or comparison ID list is null, the resulting error only mentions a parameter called "list". The error should say which ID list is null and on which device, so the faulty device can be found. Keep the exception type.

The constructor hands four string lists straight to `new ReadOnlyCollection<string>(...)`. If one of them is null, the framework constructor throws an `ArgumentNullException` whose `ParamName` is "list", its own parameter. All four calls fail the same way, so the exception does not separate `HardwareIds` from `CompatibleIds`, `ChildrenDeviceIds` or `HardwareIdsForComparison`, and it says nothing about the device. A scan probably builds many of these objects in a row, so that missing identity is what costs the time.

I want the check to sit where the name of the list and the device ID are both at hand. A small private helper, `WrapIds`, takes the list and its name, throws if the list is null, and otherwise wraps it as before. Treating null as an empty collection would be easy too, but it would hide a fault in the source object and turn a failure into a plausible-looking device with no IDs. Wrapping the whole constructor in a catch would know the device but still not the list. I keep `ArgumentNullException`, so any handler for that type still applies.

Take a source device with `DeviceId` "USB\ROOT_HUB30\4" and a null `ChildrenDeviceIds`. Today the `ParamName` is "list" and the device ID appears nowhere. With the helper, `ParamName` is "ChildrenDeviceIds" and the message starts with "The ChildrenDeviceIds list of device 'USB\ROOT_HUB30\4' is null." A device whose `HardwareIds` holds two entries gives a read-only collection of those two entries both before and after, and an empty list still gives an empty collection.

The helper reads the `DeviceId` property, which is safe because the constructor assigns it before any list is wrapped; a null ID simply prints as empty quotes. `ParamName` does change, which matters only to code that compares it with "list", and that seems unlikely. A null `Drivers` fails differently, on reading its `Count`, and I leave that alone. Tests should null each of the four lists in turn and pin down the exception type, the `ParamName` and the device ID in the message.

@@ -122,8 +122,8 @@
         public Device(MutableDevice device)
         {
             DeviceId = device.DeviceId;
-            HardwareIds = new ReadOnlyCollection<string>(device.HardwareIds);
-            CompatibleIds = new ReadOnlyCollection<string>(device.CompatibleIds);
+            HardwareIds = WrapIds(device.HardwareIds, nameof(device.HardwareIds));
+            CompatibleIds = WrapIds(device.CompatibleIds, nameof(device.CompatibleIds));
             ClassGuid = device.ClassGuid;
             Name = device.Name;
             Description = device.Description;
@@ -132,16 +132,32 @@
             IsPresent = device.IsPresent;
             ParentDeviceId = device.ParentDeviceId;
             IsRemovable = device.IsRemovable;
-            ChildrenDeviceIds = new ReadOnlyCollection<string>(device.ChildrenDeviceIds);
+            ChildrenDeviceIds = WrapIds(device.ChildrenDeviceIds, nameof(device.ChildrenDeviceIds));
             List<Driver> drivers = new List<Driver>(device.Drivers.Count);
             foreach (var driver in device.Drivers)
             {
                 drivers.Add(new Driver(driver));
             }
             Drivers = new ReadOnlyCollection<Driver>(drivers);
-            HardwareIdsForComparison = new ReadOnlyCollection<string>(device.HardwareIdsForComparison);
+            HardwareIdsForComparison = WrapIds(device.HardwareIdsForComparison, nameof(device.HardwareIdsForComparison));
         }
 
         #endregion Constructors
+
+        #region Private Methods
+
+        /// <summary>
+        /// Wraps an ID list of the source device. If the list is null, the exception names the list and the device.
+        /// </summary>
+        private ReadOnlyCollection<string> WrapIds(IList<string> ids, string listName)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException(listName, $"The {listName} list of device '{DeviceId}' is null.");
+            }
+            return new ReadOnlyCollection<string>(ids);
+        }
+
+        #endregion Private Methods
     }
 }
